Listing channels with the record cache on looks up every channel on the page in that cache twice: once to see which are missing, and again to build the result. It also relies on records fetched moments earlier still being in the cache. Each record a page already holds should be used directly, with the same rows in the same order, because listings are read often.

Both paging loops call ChannelCache.Load for each ID, but they use the result only to decide whether the ID belongs in IDNotFound. The record itself is dropped on the next turn. The missing records are then fetched in one query, put into the cache and dropped as well. The final loop passes every ID in ReListID to LoadData, which, going by the comment about the loop below finding each record, reads the cache again. So the cache does double work, and it also serves as the only hand-over between the steps of a single call.

That hand-over is the more costly weakness. If an entry expires or is evicted between the query and the rebuild, LoadData probably goes to the database for that one ID, although the same record was in hand a moment before. Under memory pressure, a page meant to need one query for its missing records could end up with many single loads. I want the page to hold on to its own records while it is being built, in a dictionary keyed by channel ID that lives only for the call.

I could store the record inside each paging loop, but the two bodies already repeat the same lookup and null check with a different index, and that would repeat the storing too. It is cleaner for those loops to settle only which IDs are on the page, and for one loop over ReListID to do the lookup afterwards. Their bounds stay as they are. Lengthening the cache lifetime would not help, since it leaves the second lookup in place and still guarantees nothing about eviction.

Take a page with IDs 3, 5 and 8, where 5 is not cached. Today there are three lookups, one query for 5, an insert, and then three LoadData calls. With the dictionary there are three lookups, the same query and insert, and no LoadData call, because 3 and 8 are kept from the lookup and 5 from the query result. With all three cached, today's code still makes the three LoadData calls, and the new code makes none. The result follows ReListID either way, so it comes out as 3, 5, 8.

An ID may be in the list while its row has since been deleted. The query then returns nothing for it and the dictionary has no entry, so I keep LoadData as the fallback for exactly that case, and whatever it returns or throws today still applies. Fetched records still go into ChannelCache for later calls. The two comments that describe the rebuild as going through the cache have to change with it. A test should pin the order for a mix of cached and uncached IDs, a single cache lookup per ID when every record is found, and a correct page when the cache drops entries right after they are inserted.

@@ -164,12 +164,7 @@
 				{
 					for (int i = FirstResult; i < IDList.Count && i < FirstResult + MaxResults; i++)
 					{
-						ChannelData = ChannelCache.Load((int)IDList[i]);
 						ReListID.Add(IDList[i]);
-						if (ChannelData == null)
-						{
-							IDNotFound.Add(IDList[i]);
-						}
 					}
 				}
 				else
@@ -179,17 +174,27 @@
 					// and i from 20 to 29 reads IDList[0..9].
 					for (int i = FirstResult; i < FirstResult + IDList.Count && i < FirstResult + MaxResults; i++)
 					{
-						ChannelData = ChannelCache.Load((int)IDList[i - FirstResult]);
 						ReListID.Add(IDList[i - FirstResult]);
-						if (ChannelData == null)
-						{
-							IDNotFound.Add(IDList[i - FirstResult]);
-						}
 					}
 				}
+				// The page's records are kept here by ID until the result is built, so each ID is
+				// looked up in the cache only once.
+				Dictionary<int, pbChannel> PageData = new Dictionary<int, pbChannel>();
+				for (int i = 0; i < ReListID.Count; i++)
+				{
+					ChannelData = ChannelCache.Load((int)ReListID[i]);
+					if (ChannelData == null)
+					{
+						IDNotFound.Add(ReListID[i]);
+					}
+					else
+					{
+						PageData[(int)ReListID[i]] = ChannelData;
+					}
+				}
 				// All IDs missing from the cache are fetched in one criteria query made of OR'ed
-				// ID equalities. Each returned record is then put into the cache so the loop below
-				// finds it.
+				// ID equalities. Each returned record is kept for this page and put into the cache
+				// for later calls.
 				if (IDNotFound.Count > 0)
 				{
 					ICriteria C = DataSession.CreateCriteria(typeof(pbChannel));
@@ -204,14 +209,19 @@
 					{
 						ChannelData = (pbChannel)ChannelNotFound[i];
 						ChannelCache.Insert(ChannelData);
+						PageData[ChannelData.ID] = ChannelData;
 					}
 				}
-				// Rebuilds the list by ReListID through LoadData(int), so the result keeps the ID
-				// list's order (by Order, then AddTime).
+				// Rebuilds the list by ReListID, so the result keeps the ID list's order (by Order,
+				// then AddTime). Only an ID that neither the cache nor the query returned goes
+				// through LoadData(int).
 				L = new ArrayList();
 				for (int i = 0; i < ReListID.Count; i++)
 				{
-					ChannelData = this.LoadData((int)ReListID[i]);
+					if (!PageData.TryGetValue((int)ReListID[i], out ChannelData))
+					{
+						ChannelData = this.LoadData((int)ReListID[i]);
+					}
 					L.Add(ChannelData);
 				}
 				DataSession.Close();
